The flight test checks that holding the right trigger raises the throttle and the speed, but not where that speed goes. Thrust applied along the wrong axis, or a nose that drifts while thrusting, would still pass. The test should pin the heading of the gained velocity.

Today each named wait step stores a `Snap` with the thrust amount, the scalar speed (`p.Velocity.Length()`), the nose direction and the up vector. The thrust case compares only magnitudes. Thrust 0 at "start" becomes 55 at "thrust", and the speed grows by more than 1000. Because only the length is kept, the direction of the velocity is lost. A change that pushed the ship sideways or backwards under thrust would leave every thrust assertion green.

I want to keep the whole velocity vector in the snapshot next to the existing speed. Then the test can compare the velocity gained between "start" and "thrust" with the nose at "start". I use the difference rather than the raw velocity at "thrust", because the ship may already be drifting when the "start" snapshot is taken. The gain is what the trigger produced. I keep `Speed` as it is, since the existing assertions rely on it, and add `Velocity` beside `Direction` and `Up`. No stick input happens between the two steps, so the nose should also hold there. I check that too, so a direction change cannot pass for thrust.

Normalising the gain is safe. The existing assertion already requires the speed to grow by more than 1000. By the triangle inequality, the difference vector is then at least 1000 long, so it is never zero. Here is an example. If the ship starts at rest facing (0,0,-1) and reaches (0,0,-1500), the gain normalises to (0,0,-1) and the dot product is 1. That passes the 0.9 bound. If thrust were wrongly applied along the up vector, today's test passes, because the speed is still 1500. The new check gives a dot product of 0 and fails. The failure message prints the gained vector so the wrong axis shows up at once.

Nothing else in the test changes. The recorder still returns true for every named step except "menu" and "space" and still resets shields. The existing speed and thrust assertions stay exactly as they are.

@@ -10,7 +10,7 @@
     class Snap
     {
         public float Thrust, Speed;
-        public Vector3 Direction, Up;
+        public Vector3 Direction, Up, Velocity;
     }
 
     static Dictionary<string, Snap> Recorder(out System.Func<Game1, string, bool> wait)
@@ -21,7 +21,7 @@
             // The harness's own conditions are not snapshots.
             if (name == "menu" || name == "space") return false;
             localPlayer p = GameRun.Get<localPlayer>(game, "LocalPlayer");
-            snaps[name] = new Snap { Thrust = p.thrustAmount, Speed = p.Velocity.Length(), Direction = p.Direction, Up = p.Up };
+            snaps[name] = new Snap { Thrust = p.thrustAmount, Speed = p.Velocity.Length(), Direction = p.Direction, Up = p.Up, Velocity = p.Velocity };
             p.Shields = 10; // the system's ships may attack; a death would reset the camera
             return true;
         };
@@ -63,6 +63,11 @@
         Assert.Equal(0f, snaps["start"].Thrust);
         Assert.Equal(55f, snaps["thrust"].Thrust);
         Assert.True(snaps["thrust"].Speed > snaps["start"].Speed + 1000, "speed " + snaps["thrust"].Speed);
+        // Thrust drives the ship along its nose: with no stick input the nose holds, and the
+        // velocity gained points where the ship faces.
+        Assert.True(Vector3.Dot(snaps["start"].Direction, snaps["thrust"].Direction) > 0.99f);
+        Vector3 gained = snaps["thrust"].Velocity - snaps["start"].Velocity;
+        Assert.True(Vector3.Dot(Vector3.Normalize(gained), snaps["start"].Direction) > 0.9f, "gained " + gained);
 
         // Roll: the nose holds, the up vector turns.
         Assert.True(Vector3.Dot(snaps["r0"].Direction, snaps["r1"].Direction) > 0.99f);
